Loading and saving pages is not all-or-nothing. Load clears the current pages as soon as the file identifier matches and then reads page by page. A file that ends early therefore leaves the store half filled, with a page count that promises pages that are not there. A header that claims more pages than the list can hold runs past the end of the array. Save truncates the target file before it writes anything, so a failure partway destroys the previous file.

A damaged or oversized file should be refused with false and leave the current pages untouched. A failed save should leave the old file intact.

Today Load opens the file, reads the identifier string and compares it with the current and the legacy identifiers. Only then does it call ClearAll. The comment there says this keeps an unrecognised file from touching the current pages. That protection ends with the identifier. Right after ClearAll, m_uiTotalPresets is set straight from the UInt16 in the file, and the loop stores each new Page into m_colPresets[i] before it reads that page's date, flags and 1024 bytes of memory map. If anything goes wrong from that point on, the store is already cleared and the count already claims the full number of pages.

Take a file whose header says 5 pages but which ends in the middle of the third page's memory map. Under the present code, ClearAll runs and m_uiTotalPresets becomes 5. Slots 1 and 2 hold complete pages and slot 3 holds a page with a partial map. Then ReadByte throws EndOfStreamException out of Load. Afterwards GetPageCount reports 5, GetPage(3) returns a half-loaded page, and GetPage(4) and GetPage(5) return null, although the count says they exist. The pages the user had before are gone as well.

The second weakness is the count itself. After ClearAll the array is back to 64000 slots, indexes 0 to 63999, and slot 0 is never used. That means at most 63999 pages fit, which is also what IsFull allows through Math.Min(64000, m_colPresets.Length - 1). Load never checks the header value against that. A header of 64000 lets the loop reach i = 64000, and m_colPresets[64000] throws IndexOutOfRangeException after 63999 pages have been stored and the count set to 64000. Higher values up to 65535 fail the same way.

Save has the mirror problem. It opens the target with FileMode.Create, which truncates an existing file immediately, and then writes page after page. Any exception during the write, whether from a full disk or from a page whose date formatting fails, leaves a truncated file where a good one used to be. Load would then meet exactly the damaged case described above.

For Load I want two phases: read everything into a separate list first, and touch the store only when that list is complete. The simplest way that keeps the existing reading code as it is, is to turn the current body of Load into a private method that returns a Page array indexed like the store, slot 0 empty and pages at 1 to the count. Where it used to return false for an unknown identifier it returns null. Where it used to write into m_colPresets it writes into its own colLoaded array of length count + 1. The per-page logic stays exactly where it is: skipping the stored page number, the legacy date of 2000-01-01, the Int32 length compared against the string, SetFlags, and the 8 by 128 map loop. So the file format is untouched, and old files, legacy files and files written by the new Save read as before.

The public Load becomes a short wrapper. It calls the reader inside a try that catches EndOfStreamException and returns false, and it returns false if the reader gave null. Only after both checks does it call ClearAll, copy slots 1 to the loaded count into m_colPresets and set m_uiTotalPresets. The count is derived from the loaded array's length minus one, so it cannot disagree with the pages actually present.

I considered wrapping the existing loop in a try inside Load. That would still need a place to hold pages before clearing, and it would push the whole loop one level deeper for no gain. Checking the remaining stream length before each page does not work either, because the date string has a variable length. Catching the exception around a self-contained reader is the clearest option.

The count check belongs in the reader, right after the UInt16 is read and before the array is allocated. A count above 64000 - 1 returns null, so Load answers false before anything is cleared. I write the limit as 64000 - 1 with a comment because ClearAll always rebuilds the list through Initialize with 64000 slots, whatever Grow did earlier. A file of 63999 pages is still accepted and fills indexes 1 to 63999 of the fresh array. A count of 0 is also accepted. The copy loop then does nothing, and the uncounted default page that Initialize put into slot 1 stays there, as it does today.

Some exceptions still escape, and I am deliberate about which. The catch covers only EndOfStreamException. That also covers a file too short to hold its identifier, which now gives false where it used to throw. That fits the wanted outcome, since such a file is damaged and the store is untouched either way. A date string that DateTime.Parse rejects still throws FormatException, as it does now. The difference is that it now happens before ClearAll, so the current pages survive. I do not want to turn a parsing problem, which may come from culture settings rather than damage, into a silent false.

For Save I use the same split. The current body moves into a private method that writes to whatever name it is given, still with FileMode.Create and the same bytes in the same order. The public Save keeps the early return of false when m_uiTotalPresets is 0, so an existing file still stays as it is in that case. Otherwise it writes to the target name plus ".tmp". If the target exists, File.Replace swaps the temporary file in. If it does not, File.Move renames it. A catch deletes the temporary file if one is left and rethrows, so callers still see the same exception types as before, and the original file is left unchanged. The comment about FileMode.Create overwriting the target is no longer true of Save, so it moves to the private writer, where it is.

Two things a caller could notice from Save are a brief ".tmp" file next to the target and the use of File.Replace, which keeps the target's attributes. Both live in the same directory as the target, so the swap stays on one volume. A stale ".tmp" from an earlier crash is simply overwritten by FileMode.Create.

A test should pin down several cases. A file truncated at various offsets, in the header count, inside a date string and inside a memory map, should make Load return false and leave GetPageCount and every GetPage result exactly as they were. A header count of 64000 should be refused while 63999 loads. Saving and loading should round-trip the dates, flags and every byte of the map. Saving to a path that does not exist yet should work, and no ".tmp" file should remain after either a successful or a failed save.

@@ -109,33 +109,76 @@
     }
 
     //! General purpose function to load binary file when user selects it. File extension does not matter.
-    //! Returns false if the file is not in a known format.
+    //! Returns false if the file is not in a known format, ends early, or holds more pages than the
+    //! list can take. In all those cases the current pages stay as they are.
     public bool Load(string sFileName)
     {
+        Page[] colLoaded;
+
+        // Every page is read into a separate list first, so a file that turns out to be damaged
+        // halfway through cannot leave the store cleared or half filled.
+        try
+        {
+            colLoaded = ReadPages(sFileName);
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
+
+        if (colLoaded == null)
+        {
+            return false;
+        }
+
+        ClearAll();    //cleanup what we have now;
+
+        // Slot 0 of the loaded list is empty as well, so pages keep their numbers from 1 to count.
+        UInt16 uiLoaded = (UInt16)(colLoaded.Length - 1);
+        for (UInt16 i = 1; i <= uiLoaded; i++)
+        {
+            m_colPresets[i] = colLoaded[i];
+        }
+        m_uiTotalPresets = uiLoaded;
+
+        return true;
+    }
+
+    //! Reads all pages of a file into a new list, indexed like the store from 1 to the page count.
+    //! Returns null if the file is not in a known format or holds too many pages. Throws
+    //! EndOfStreamException if the file ends early.
+    private Page[] ReadPages(string sFileName)
+    {
+        Page[] colLoaded;
+
         using (FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
         using (BinaryReader reader = new BinaryReader(fs))
         {
             string sFileID = reader.ReadString();
             if (sFileID != GetBinaryFileID() && sFileID != GetLegacyExplorerBinaryFileID())
             {
-                return false;
+                return null;
             }
 
             UInt16 i;
             Page Preset;
 
-            // Cleared only after the identifier check, so an unrecognised file leaves the current
-            // pages untouched.
-            ClearAll();    //cleanup what we have now;
-
-            m_uiTotalPresets = reader.ReadUInt16();
-            for (i = 1; i <= m_uiTotalPresets; i++)
+            UInt16 uiCount = reader.ReadUInt16();
+            // ClearAll rebuilds the list with 64000 slots and slot 0 is never filled, so no more
+            // than 63999 pages fit. A larger count is refused before anything is cleared.
+            if (uiCount > 64000 - 1)
+            {
+                return null;
+            }
+
+            colLoaded = new Page[uiCount + 1];
+            for (i = 1; i <= uiCount; i++)
             {
                 // Save writes a page number here. It is skipped, because the position comes from
                 // the read order.
                 reader.ReadUInt16();
                 Preset = new Page(128, 8);
-                m_colPresets[i] = Preset;
+                colLoaded[i] = Preset;
 
                 // Legacy files hold no date or flags, only the memory map. Their pages get the
                 // fixed date below.
@@ -170,18 +213,48 @@
             }
         }
 
+        return colLoaded;
+    }
+
+    public bool Save(string sFileName)
+    {
+        // Nothing is written when there are no pages, so an existing file stays as it is.
+        if (m_uiTotalPresets <= 0)
+        {
+            return false;
+        }
+
+        // The pages go to a temporary file next to the target first. The target is replaced only
+        // once that file is complete, so a failure while writing leaves the old file as it was.
+        string sTempFileName = sFileName + ".tmp";
+        try
+        {
+            WritePages(sTempFileName);
+
+            if (File.Exists(sFileName))
+            {
+                File.Replace(sTempFileName, sFileName, null);
+            }
+            else
+            {
+                File.Move(sTempFileName, sFileName);
+            }
+        }
+        catch
+        {
+            if (File.Exists(sTempFileName))
+            {
+                File.Delete(sTempFileName);
+            }
+            throw;
+        }
+
         return true;
     }
 
-    public bool Save(string sFileName)
-    {
-        // Nothing is written when there are no pages, so an existing file stays as it is.
-        // Otherwise FileMode.Create overwrites it.
-        if (m_uiTotalPresets <= 0)
-        {
-            return false;
-        }
-
+    //! Writes all pages to the given file in the current format. FileMode.Create overwrites it.
+    private void WritePages(string sFileName)
+    {
         using (FileStream fs = new FileStream(sFileName, FileMode.Create))
         using (BinaryWriter writer = new BinaryWriter(fs))
         {
@@ -208,6 +281,5 @@
                 }
             }
         }
-        return true;
     }
 }
